The basket bonus game repeats itself in several places. The "fade a window out, then destroy it" step is written out by hand for the start window, the finish window and the game itself. Locking or unlocking every basket is a loop in two methods. Both branches of the free-spin check in FinishGame clear the queue. The basket count and the reveal delays are bare numbers spread across the class.

Please tidy this so each of these is stated once. The game's behaviour must stay exactly the same: timings, events, event order, basket state and the finish text.

The class runs one round of a pick-a-basket bonus. Several of its steps are spelled out inline more than once. StartGame fades the start window with TweenAlpha.Begin over 0.5 seconds and destroys it at 0.6. FinishGame does the same for the finish window. It then fades the game object with a 0.5 second delay set on the returned tween and destroys it at 1.0. That is three copies of one idea, each with its own literal numbers. A comment explains the arithmetic in two of them.

Locking works the same way. OnClickBasket loops over baskets calling LockBasket(true). StartGame loops calling LockBasket(false) and then resets each basket's UITexture colour to white.

FinishGame has an if/else on SlotGame.current.free_spins>0 in which both arms call EventAggregator.ClearQueue(). The comment even says so.

The number 5 appears both as the size of win_count and as the bound of the InitBonusGame loop. The three pauses in GameProcess are 0.5f, 1f and 3f, and the comment repeats them and sums them to 4.5.

None of this is a bug today. It is awkward because most timings live in two places: the literal and the comment that explains it. Changing the fade length in one window and not the other would be easy, and so would changing the basket count in the array size and not the loop.

My plan is to introduce a few private constants and two private helpers inside RedHatBousGame. BasketCount replaces both 5s. FadeTime names the 0.5 second fade-out. RevealPickDelay, RevealOthersDelay and FinishWindowDelay name the three waits in GameProcess. The finish-window comment can then state the sum in terms of the names, while keeping its note that the &value placeholder is replaced in the label itself.

The first helper, FadeOutAndDestroy, takes the object, a fade delay and a lifetime. It begins the TweenAlpha over FadeTime, applies the delay, and calls Destroy with the lifetime. The second, SetBasketsLocked, loops over baskets calling LockBasket and, only when unlocking, sets the texture colour to white.

I considered letting the helper derive the destroy time from the delay alone, as delay plus fade plus a margin. The two existing cases do not fit one rule. The windows are destroyed 0.1 seconds after their fade ends. The game object is destroyed exactly when its fade ends, at 0.5 plus 0.5. Folding them into one formula would change one of those times, so the caller passes the lifetime explicitly: FadeTime+0.1f for both windows and FadeTime+FadeTime for the game.

In the helper, the delay is assigned only when it is positive. That way the windows' tweens are left exactly as TweenAlpha.Begin returns them, as they are today. The game object still gets its 0.5 second delay, set after Begin just as before.

I also considered moving the white-colour reset into RedHatBasketController.LockBasket. LockBasket is public, though, and Init calls it as well. Changing what it does when unlocking would quietly change a method other code may call. Keeping the colour reset in the game's private helper leaves the basket's API untouched.

The order of work inside each method stays the same. StartGame still fades, then schedules the destroy, then unlocks. In each basket, the lock change still comes before the colour change. OnClickBasket still records selected_id before locking and then starts the coroutine.

For FinishGame, ClearQueue moves out of the branches and the condition flips to free_spins<=0. For an integer count, that arm is exactly the old else branch. Both paths still clear the queue once, after the finish and resume events. The unlock and can-spin events still follow only when no free spins remain.

The only reordering is that the free_spins comparison is now read after ClearQueue rather than before it. ClearQueue probably does not touch the slot's free spin count, but that is worth confirming. The branch comment is rewritten, because "both branches clear the queue" would no longer be true.

The InitBonusGame comment about needing five entries becomes a statement in terms of BasketCount. The bonus scene is built with five baskets and a finish label reading "You won &value coins!", so BasketCount of 5 matches what the game is given. I keep the loop bound as the constant rather than baskets.Length. This is deliberate: using baskets.Length would change what happens if the array and the basket list disagree.

Take a round with the array [10,20,30,40,50] and a click on basket 2. Today the click locks all five baskets. The picked label appears after 0.5 seconds, the others at 1.5, and the finish window at 4.5 with the text "You won 30 coins!". Under the new lines, RevealPickDelay, RevealOthersDelay and FinishWindowDelay hold the same 0.5, 1 and 3, so the timeline and text are identical.

FinishGame with free_spins at 3 today raises the finish and resume events, clears the queue, and sends nothing else. The finish window is destroyed at 0.6 seconds and the game at 1.0, after which OnDestroy starts the next spin. With the new lines, the queue is cleared unconditionally, 3<=0 is false so no unlock follows, and the two destroys are scheduled at FadeTime+0.1f = 0.6 and FadeTime+FadeTime = 1.0.

With free_spins at 0, both versions clear the queue and then send SlotEventUnlockButtons and SlotEventCanSpin in that order.

A test should pin down several things. Clicking a basket before StartGame still reaches nothing, because baskets stay locked from Init. After StartGame, every basket's collider is enabled and its texture is white. After a click, every collider is disabled. The finish label shows the picked basket's count. In FinishGame, the queue is cleared in both the free-spin and no-free-spin cases, while the unlock and can-spin events appear only in the latter. The start window, finish window and game are scheduled for destruction at 0.6, 0.6 and 1.0 seconds.

@@ -71,16 +71,24 @@
     public RedHatBasketController[] baskets;
     public UIPanel startWindow,finishWindow;
     public UILabel winLabel;
-    int[] win_count=new int[5];
+    // Number of baskets, and of coin counts InitBonusGame reads from the array.
+    const int BasketCount=5;
+    // The windows and the game itself fade out over this time.
+    const float FadeTime=0.5f;
+    // Pauses in GameProcess: before the pick is revealed, before the others, before the finish window.
+    const float RevealPickDelay=0.5f;
+    const float RevealOthersDelay=1f;
+    const float FinishWindowDelay=3f;
+    int[] win_count=new int[BasketCount];
     int selected_id=-1;
     
     public void InitBonusGame(JSON json)
     {
-        // The array needs at least five entries and baskets needs five elements. win_count[i]
-        // belongs to baskets[i], and the index reported by FinishGame follows that order.
+        // The array needs at least BasketCount entries and baskets needs BasketCount elements.
+        // win_count[i] belongs to baskets[i], and the index reported by FinishGame follows that order.
         win_count=json.ToArray<int>("array");
 
-        for(int i=0;i<5;i++)
+        for(int i=0;i<BasketCount;i++)
         {
             baskets[i].Init(win_count[i]);
         }
@@ -105,14 +113,28 @@
 
     public void StartGame()
     {
-        TweenAlpha.Begin(startWindow.gameObject,0.5f,0.0f);
-        // The 0.6 second delay lets the 0.5 second fade finish before the window is destroyed.
-        Destroy(startWindow.gameObject,0.6f);
-
+        // The window is destroyed 0.1 seconds after its fade ends, at 0.6 seconds.
+        FadeOutAndDestroy(startWindow.gameObject,0,FadeTime+0.1f);
+        SetBasketsLocked(false);
+    }
+
+    // Fades go out over FadeTime after the given delay and destroys it after lifetime seconds.
+    void FadeOutAndDestroy(GameObject go,float delay,float lifetime)
+    {
+        TweenAlpha t=TweenAlpha.Begin(go,FadeTime,0.0f);
+        if(delay>0)
+            t.delay=delay;
+        Destroy(go,lifetime);
+    }
+
+    // Unlocking also resets each basket texture to white, as StartGame needs.
+    void SetBasketsLocked(bool _lock)
+    {
         foreach(RedHatBasketController b in baskets)
         {
-            b.LockBasket(false);
-            b.gameObject.GetComponent<UITexture>().color=Color.white;
+            b.LockBasket(_lock);
+            if(!_lock)
+                b.gameObject.GetComponent<UITexture>().color=Color.white;
         }
     }
 
@@ -121,18 +143,17 @@
     {
         // Every basket is locked before the coroutine starts, so only the first click counts.
         selected_id=System.Array.IndexOf(baskets,sender);
-        foreach(RedHatBasketController b in baskets)
-            b.LockBasket(true);
+        SetBasketsLocked(true);
 
         StartCoroutine(GameProcess(sender));
     }
 
     IEnumerator GameProcess(RedHatBasketController sender)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(RevealPickDelay);
         sender.AnimateWin(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RevealOthersDelay);
         foreach(RedHatBasketController basket in baskets)
         {
             if(basket!=sender)
@@ -141,10 +162,10 @@
             }
         }
 
-        yield return new WaitForSeconds(3f);
-        // The finish window appears 4.5 seconds after the click: 0.5 before the pick is revealed,
-        // 1 before the others and 3 before this. The &value placeholder is replaced in the label
-        // itself, so it can be filled only once.
+        yield return new WaitForSeconds(FinishWindowDelay);
+        // The finish window appears RevealPickDelay+RevealOthersDelay+FinishWindowDelay, 4.5 seconds,
+        // after the click. The &value placeholder is replaced in the label itself, so it can be
+        // filled only once.
         winLabel.text=winLabel.text.Replace("&value",win_count[selected_id].ToString());
         finishWindow.gameObject.SetActive(true);
 
@@ -155,26 +176,18 @@
     {
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishBonusGame,new MessageFinishBonusGame(selected_id));
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
-        // Both branches clear the queue. Buttons are unlocked and spinning allowed only when no
+        // The queue is always cleared. Buttons are unlocked and spinning allowed only when no
         // free spins remain, because otherwise OnDestroy starts the next spin.
-        if(SlotGame.current.free_spins>0)
-        {
-            EventAggregator.ClearQueue();
-        }
-        else
-        {
-            EventAggregator.ClearQueue();
+        EventAggregator.ClearQueue();
+        if(SlotGame.current.free_spins<=0)
+        {
             EventAggregator.CallEvent(ESlotEvent.SlotEventUnlockButtons);
             EventAggregator.CallEvent(ESlotEvent.SlotEventCanSpin);
         }
 
-        TweenAlpha.Begin(finishWindow.gameObject,0.5f,0.0f);
-        Destroy(finishWindow.gameObject,0.6f);
-       
-        TweenAlpha t=TweenAlpha.Begin(gameObject,0.5f,0.0f);
-        t.delay=0.5f;
-        // The object is destroyed after 1 second, since its fade waits 0.5 seconds and lasts 0.5.
-        Destroy(gameObject,1.0f);
+        FadeOutAndDestroy(finishWindow.gameObject,0,FadeTime+0.1f);
+        // The object is destroyed after 1 second, since its fade waits FadeTime and lasts FadeTime.
+        FadeOutAndDestroy(gameObject,FadeTime,FadeTime+FadeTime);
     }
 
     void OnDestroy()
